When an upgrade fails, the log shows only "❌ 升级失败: " followed by the outermost exception message. It does not say which step or which module failed: download, extract, stopping a service, closing the main program, the database script, copying files or writing versions. Causes wrapped inside the exception are dropped. When the database configuration cannot be read, the reason the configuration reader gives is thrown away. Support staff read this log at the restaurant and cannot tell what went wrong. The failure line should name the step and module and carry the underlying causes.

StartUpgrade runs in phases on a worker thread and sends every exception to one catch block. That block logs "❌ 升级失败: " + ex.Message and calls RestoreStoppedServices. Each phase writes a progress line before it starts. In principle, then, the preceding log lines show where things broke. In practice that is fragile. Log posts through BeginInvoke, lines from several modules interleave, and the failure line itself carries no context. A message such as "Access to the path is denied" could come from extraction, from copying into the app directory, or from elsewhere. The reader has to reconstruct the step from what came before.

The second gap is the cause chain. Only ex.Message is printed. Download helpers, SQL execution and file copying commonly wrap the real reason in an outer exception with a generic text. That is probably true of CloudUpdateClient.DownloadFile, which is not in this file. The inner exception usually holds the useful part: the socket error, the locked file, the SQL error. Those are lost today.

The third gap is in EnsureConnStrReady. It calls DbConfig.GetConnectionString(out err) and ignores err. It then throws a fixed text saying dbconfig could not be read. The doc comment says so openly ("The error text from DbConfig is discarded"). Whatever DbConfig reports, such as a missing file or a bad entry, never reaches the user, even though it is exactly what they need.

I will track a stage string inside the worker lambda. It is declared before the try so the catch can read it, starting as "准备升级". Each phase assigns it just before it does its work: "下载 " + m.Name + " 升级包", "解压 …", "停止 " + m.Name, "关闭主程序", "升级数据库", "覆盖 " + m.Name + " 文件" and "写入本地版本". Where a progress line already exists, I build it from the same string plus "...", so the visible log text stays exactly as it is. The "关闭主程序..." text passed to CloseProcessByName stays untouched, because that method logs it only when the process is actually running. The catch then logs "❌ 升级失败（" + stage + "）: " followed by the described error.

I considered two alternatives. One is wrapping each phase in its own try/catch and rethrowing with context. That would repeat the same pattern six or seven times, and every rethrow would nest the original one level deeper. Another is putting the module name into every exception thrown by helpers. Most of those helpers live outside this file and throw framework exceptions I do not control. A single mutable stage, captured by the lambda, costs one assignment per phase and keeps the existing single recovery path.

For the causes, I add a small helper, DescribeError. It walks ex and its InnerException chain, trims each message, skips empty ones and exact repeats, and joins the rest with " -> ". If nothing remains it falls back to the type name, and a null exception gives "未知错误". Repeats matter because some wrappers copy the inner message verbatim, and printing it twice would be noise. In EnsureConnStrReady I append "：" plus the trimmed err when it is not blank. With no err, the message is identical to today's. I also correct its doc comment, which would otherwise now be false.

Here is an example. Suppose the print service download fails and the client throws an outer exception "An exception occurred during a WebClient request." around an inner "Unable to connect to the remote server". Today the log reads "❌ 升级失败: An exception occurred during a WebClient request.". With the change it reads "❌ 升级失败（下载 打印服务 升级包）: An exception occurred during a WebClient request. -> Unable to connect to the remote server". Now suppose DbConfig returns an empty string with err set to a reason. Today that becomes "❌ 升级失败: 无法读取 dbconfig（需要执行 update.sql 时必须能连接数据库）". Afterwards the same line gains the stage "（升级数据库）" and the reason after "：".

On edge cases: the early "云端版本未获取成功" throw happens before any phase assigns stage, so it reports "准备升级", which is accurate. A zero-length download throws inside the download stage and names the module twice, once in the stage and once in its own message. I accept that redundancy rather than change the existing text. A copy failure in the second of two modules is now visibly distinguished from one in the first. That matters because the first module's files are already overwritten at that point. A failure after "✅ 升级完成", for example in BuildModules, would still report "写入本地版本" as the stage. This is slightly imprecise, but that path was already mislabelled as a failure before this change. RestoreStoppedServices and the finally block are not touched, so recovery and re-enabling the buttons behave as before.

Nothing outside this file calls any of these members. Program.cs only constructs the form, and the tests construct it or create it uninitialized. Adding a private method changes no public surface. A test should use reflection on an uninitialized FormUpdater to call DescribeError. It should check that nested exceptions with distinct messages are joined in outer-to-inner order with " -> ". It should check that an inner exception repeating the outer message appears once, and that null yields "未知错误". The stage labels and the dbconfig reason depend on running the worker and the external DbConfig. Those are better checked by reading the log, or with a test that can stub the configuration.

@@ -473,6 +473,8 @@
                 // differ from _appDir.
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 var tmpRoot = Path.Combine(baseDir, "_tmp_update");
+                // Names the step in progress, so a failure can report where the upgrade stopped.
+                string stage = "准备升级";
 
                 try
                 {
@@ -503,7 +505,8 @@
                         m.LocalZipPath = Path.Combine(baseDir, m.ZipName);
                         SafeDeleteFile(m.LocalZipPath);
 
-                        Log("下载 " + m.Name + " 升级包...");
+                        stage = "下载 " + m.Name + " 升级包";
+                        Log(stage + "...");
                         CloudUpdateClient.DownloadFile(m.Url, m.LocalZipPath);
 
                         var fi = new FileInfo(m.LocalZipPath);
@@ -517,7 +520,8 @@
                         // Each package gets its own subfolder named after its zip; for example,
                         // "print.zip" extracts to "_tmp_update\print".
                         m.TempExtractDir = Path.Combine(tmpRoot, SafeFolderName(m.ZipName));
-                        Log("解压 " + m.Name + " 升级包...");
+                        stage = "解压 " + m.Name + " 升级包";
+                        Log(stage + "...");
                         ZipUtil.ExtractZip(m.LocalZipPath, m.TempExtractDir);
                         m.PackageRoot = DetectPackageRoot(m.TempExtractDir);
                     }
@@ -531,7 +535,8 @@
 
                         if (m.WasRunning)
                         {
-                            Log("停止 " + m.Name + "...");
+                            stage = "停止 " + m.Name;
+                            Log(stage + "...");
                             CloseProcessByName(m.ProcessName, 8000);
                         }
                     }
@@ -541,6 +546,7 @@
                     {
                         // The main program is closed whenever it is in the update set, and this
                         // happens before update.sql runs and files are copied.
+                        stage = "关闭主程序";
                         CloseProcessByName(Path.GetFileNameWithoutExtension(PosExeName), 8000, "关闭主程序...");
                     }
 
@@ -551,7 +557,8 @@
                         string sql = FindFirstFile(ma.PackageRoot, "update.sql");
                         if (!string.IsNullOrEmpty(sql) && File.Exists(sql))
                         {
-                            Log("升级数据库...");
+                            stage = "升级数据库";
+                            Log(stage + "...");
                             // Throws if no connection string is available, aborting before any
                             // file is copied.
                             EnsureConnStrReady();
@@ -571,14 +578,16 @@
                     // stopped.
                     foreach (var m in doUpdate)
                     {
-                        Log("覆盖 " + m.Name + " 文件...");
+                        stage = "覆盖 " + m.Name + " 文件";
+                        Log(stage + "...");
 
                         if (!Directory.Exists(m.ExtractToDir)) Directory.CreateDirectory(m.ExtractToDir);
 
                         FileCopier.CopyAllFromExtractDir(m.PackageRoot, m.ExtractToDir);
                     }
 
-                    Log("写入本地版本...");
+                    stage = "写入本地版本";
+                    Log(stage + "...");
                     // Versions are written only after every copy succeeds, so a failed upgrade
                     // keeps the old versions and the next check offers it again.
                     foreach (var m in doUpdate)
@@ -633,7 +642,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("❌ 升级失败: " + ex.Message);
+                    // Names the step that failed and keeps the causes wrapped inside the exception.
+                    Log("❌ 升级失败（" + stage + "）: " + DescribeError(ex));
                     RestoreStoppedServices();
                 }
                 finally
@@ -797,8 +807,8 @@
         }
 
         /// <summary>
-        /// The error text from DbConfig is discarded. An empty connection string throws, which
-        /// aborts the upgrade through StartUpgrade's catch.
+        /// An empty connection string throws, which aborts the upgrade through StartUpgrade's
+        /// catch; the error text from DbConfig, when present, is appended to the message.
         /// </summary>
         private void EnsureConnStrReady()
         {
@@ -811,8 +821,27 @@
 
             if (string.IsNullOrEmpty(_connStr))
             {
-                throw new Exception("无法读取 dbconfig（需要执行 update.sql 时必须能连接数据库）");
-            }
+                var detail = string.IsNullOrWhiteSpace(err) ? "" : "：" + err.Trim();
+                throw new Exception("无法读取 dbconfig（需要执行 update.sql 时必须能连接数据库）" + detail);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, with
+        /// " -> ", skipping blank and repeated messages so wrapped causes are not lost.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            if (ex == null) return "未知错误";
+
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var msg = (e.Message ?? "").Trim();
+                if (msg.Length > 0 && !parts.Contains(msg)) parts.Add(msg);
+            }
+
+            return parts.Count > 0 ? string.Join(" -> ", parts) : ex.GetType().Name;
         }
 
         /// <summary>
